The part master stores several values as groups of numbered or paired fields: recycle values, initial and maximum stats, two type/add bonuses and five layout rows. Nothing here reads a group as a whole, so every user has to pick fields by name and work out a stat for a level itself.

Let the asset answer for a recycle slot, a stat at a level, a bonus type and a layout cell. Stats should grow evenly from initial at level 1 to maximum at the part's top level and hold outside that range. Unknown slots, types and cells should give a harmless answer. Existing fields and assets must stay as they are.

The class is a bag of public fields, and its header says outright that it has no methods. That works for single values such as f_Weight, but several fields only mean something as a group. The recycle values carry their slot number in the name, the bonuses come as type/add pairs, and the layout is split across strings that end at layout04. Anyone holding a slot number, a type or a row has to turn it into a field name by hand.

The stats are the most awkward case. The asset has a maximum such as f_MaxIQ at 130 and an i_maxLevel of 50, but nothing says what a part is worth between its first and last level. Other code probably does that sum somewhere already, and whether it follows a different curve still has to be checked before anyone switches over to the new answer. I choose a straight line because an initial value, a maximum and a top level are all the data there is, and a straight line needs nothing more.

I put the answers on the asset itself as small reading methods, each next to the fields it reads. Replacing the numbered fields with arrays would be neater to index, but Unity stores these fields by name, so existing assets would lose their values and any code using the names would break. Methods add no serialized data, so the fields, their defaults and the saved assets are untouched. The header sentence about having no methods becomes false, so it has to describe the readers instead.

For recycling, GetRecycleItem takes a slot from 0 to 4. With the defaults, slot 3 gives the 10 held in i_RecycleItem03, and slot 4 gives 0, because i_RecycleItem04 has no initializer. Slot 5 also gives 0. That means a caller cannot tell an unknown slot from an empty one, but for a recycle value both mean there is nothing to hand out, so I prefer that to an exception.

For stats, GetPower, GetSpeed, GetTech and GetIQ share one private helper, so the growth rule lives in one place. Take a part whose f_InitPower is set to 20 and f_MaxPower to 118, with i_maxLevel at 50. Today the asset offers only those separate numbers. With the helper, level 1 gives 20, level 25 is 24 steps out of 49 and gives 68, and level 50 gives 118. Level 0 stays at 20 and level 60 stays at 118, because Mathf.InverseLerp clamps its result to between 0 and 1.

The edge that needs care is a part with a top level of 1 or less. A plain division by i_maxLevel minus one would divide by zero at 1, and a top level of 0 would turn the range backwards. I raise the upper end to at least 1 with Mathf.Max. InverseLerp returns 0 when both ends are equal, so such a part simply keeps its initial value at every level.

For bonuses, GetParamAdd compares the requested type with both pairs and adds up whatever matches. With the defaults, type 1 gives 1, type 2 gives 2 and type 3 gives 0. If both pairs are set to type 1 with the same amounts, the answer is 3. Returning only the first match would silently drop half of such a part's bonus. I do not tie type numbers to particular stats, since these fields do not say which number stands for which stat, and so the stat methods leave bonuses out.

For the layout, IsLayoutFilled counts rows and columns from 0 and treats any character other than '0' as filled. That reading is inferred from the all-zero defaults. With layout03 set to "01000", row 3 column 1 is true and its neighbours are false. A row outside 0 to 4, a column past the end of a short string, or a null row gives false. The method reads the strings as stored and does not apply i_Rotate, because how the rotation number turns the shape is not settled here. It builds a small array on each call, which is acceptable for checking a shape but would be worth revisiting if it ran every frame.

Tests should pin down the stat ends, one level in between, levels on either side of the range, and a part with i_maxLevel at 1 and at 0. They should also cover slots -1, 4 and 5, two bonuses of the same type, and a layout row shorter than the requested column. Loading an existing asset and comparing its fields would confirm that the stored data is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one part's master values as a Unity asset: names and resource references, size, weight,
  * power supply and use, recycle values, level limits, initial and maximum stats, rarity, bonus
- * parameters, rotation, layout rows and skill data. It has no methods; fields without an
- * initializer start at zero, false or null.
+ * parameters, rotation, layout rows and skill data. Its methods only read these fields: a recycle
+ * value by slot, a stat by level, a bonus by type and a layout cell by row and column. Fields
+ * without an initializer start at zero, false or null.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     public int i_RecycleItem02 = 10;// 解体価格02
     public int i_RecycleItem03 = 10;// 解体価格03
     public int i_RecycleItem04;// 解体価格04
+
+    /// <summary>
+    /// Recycle value for a slot from 0 to 4; any other slot gives 0.
+    /// </summary>
+    public int GetRecycleItem(int slot) {
+        switch (slot) {
+            case 0: return i_RecycleItem00;
+            case 1: return i_RecycleItem01;
+            case 2: return i_RecycleItem02;
+            case 3: return i_RecycleItem03;
+            case 4: return i_RecycleItem04;
+            default: return 0;
+        }
+    }
+
     public float f_Weight;// weight
     public int i_supplyPower; 
     public int i_usePower; 
@@ -48,6 +64,20 @@
     public float f_MaxTech = 120f;   // テクニクＭａｘ値
     public float f_MaxIQ = 130f;    // ＩＱＭａｘ値
    public int i_maxLevel = 50; // 最大レベル
+
+    /// <summary>
+    /// Stats grow in a straight line from the initial value at level 1 to the maximum at
+    /// i_maxLevel, and hold at either end outside that range. Bonus parameters are not included.
+    /// </summary>
+    public float GetPower(int level) { return StatAtLevel(f_InitPower, f_MaxPower, level); }
+    public float GetSpeed(int level) { return StatAtLevel(f_InitSpeed, f_MaxSpeed, level); }
+    public float GetTech(int level) { return StatAtLevel(f_InitTech, f_MaxTech, level); }
+    public float GetIQ(int level) { return StatAtLevel(f_InitIQ, f_MaxIQ, level); }
+    private float StatAtLevel(float init, float max, int level) {
+        float rate = Mathf.InverseLerp(1f, Mathf.Max(1, i_maxLevel), level);
+        return Mathf.Lerp(init, max, rate);
+    }
+
     public int i_type;// type
     public int i_Price;// price
     public int i_Rare = 1;// rare
@@ -58,6 +88,17 @@
     public int i_ParamAdd1 = 1;// param1_add
     public int i_ParamType2 = 2;// param2_type
     public int i_ParamAdd2 = 2;// param2_add
+
+    /// <summary>
+    /// Total bonus of the pairs with this type; 0 when neither pair has it.
+    /// </summary>
+    public int GetParamAdd(int paramType) {
+        int add = 0;
+        if (i_ParamType1 == paramType) add += i_ParamAdd1;
+        if (i_ParamType2 == paramType) add += i_ParamAdd2;
+        return add;
+    }
+
     public int i_Rotate = 1;// 回転数
     /// <summary>
     /// Five layout strings, each defaulting to five '0' characters, matching the shape00 to shape04
@@ -68,6 +109,16 @@
     public string layout02 = "00000";// shape02
     public string layout03 = "00000";// shape03
     public string layout04 = "00000";// shape04
+
+    /// <summary>
+    /// True when the unrotated layout holds anything but '0' at this cell; false outside it.
+    /// </summary>
+    public bool IsLayoutFilled(int row, int column) {
+        string[] rows = { layout00, layout01, layout02, layout03, layout04 };
+        if (row < 0 || row >= rows.Length || rows[row] == null) return false;
+        return column >= 0 && column < rows[row].Length && rows[row][column] != '0';
+    }
+
     public int i_skillID;
     public int i_exGuage;
     public int i_exTypeID;
